Four auth endpoints take a FluentValidation validator from the DI container and then ignore it: Admin/GetSelfInfo, Admin/Auth2FA, Admin/Auth2FA/Verify and Client/GetSelfInfo. Their request models never meet their registered rules, so a bad 2FA verify request reaches the service unchecked. The cause is that each of the eight actions repeats the validate, call, log and encrypt steps by hand. Every action should apply its own validator, with one shared path that makes this hard to miss. Requests that break a model's rules on those four endpoints will then get the usual encrypted validation failure.

Every action in this controller follows the same shape. It writes an entry log line, calls CheckValidation from the base class, and compares the returned Status with BaseResponseModel.BaseStatus.SUCCESS. On success it awaits one IAuthService method, logs the result with Serilog's @ destructuring and returns EncryptResponseString(result). On failure it logs the validation result and returns EncryptResponseString(validationRessult). That block of roughly fifteen to twenty lines appears eight times, and only the method name and the service call differ.

The copies have already drifted in a way that matters. AdminLogin, ClientLogin, ResetPass and ChangePass call CheckValidation with three arguments and pass the injected validator. GetSelfInfo, Auth2FA, Auth2FAVerify and ClientGetSelfInfo also declare a `[FromServices] IValidator<...> validator` parameter, but they call CheckValidation with only the model and the method name. The framework resolves the validator, builds it and then drops it. Auth2FAVerify is the clearest case. It is the one admin 2FA action whose model goes on to the service, through VerifyAuthenticate(request), and any rules registered in IValidator<Auth2FAVerifyRequestModel> never run before that call.

I can't say exactly what CheckValidation does without a validator, because that lives in BaseController. It is probably a default check, or a plain SUCCESS when no rules are supplied. Either way it is not the rule set each action asked the container for. Take a verify request with a field that the Auth2FAVerifyRequestModel validator rejects. Today the two-argument call gives whatever that default yields, most likely SUCCESS, so VerifyAuthenticate runs and its result is encrypted and returned. After the change, the validator runs inside CheckValidation. The status is not SUCCESS, the service is not called, and the caller gets the encrypted validation result, as AdminLogin already returns for a bad login model.

The narrowest fix is to add `validator` as the third argument in the four calls. That would close today's gap, but the next action copied from GetSelfInfo would have the same hole, because nothing in the shape of the code links the injected validator to the check. I would rather move the shared tail into one private generic method on the controller. It takes the method name, the request, the validator as a required argument, and a `Func<Task<TResult>>` for the service call. Each action then has its entry log line plus one call. An action cannot compile a call to the helper without handing over a validator of the matching request type.

I keep the entry log line in each action, outside the helper. The actions differ here on purpose. AdminLogin, ClientLogin and ChangePass log only the controller and method names, while GetSelfInfo, the two 2FA actions, ClientGetSelfInfo and ResetPass destructure the whole request. Moving that into the helper would need a flag on every call, and leaving the lines where they are preserves their exact templates and the comments that explain them. Only the part after the entry log, which really is identical everywhere, moves into the helper.

The helper must reproduce the current log output exactly. It logs with the same templates, "[{@Controller}][{@Method}][Response] {@Response}", with nameof(AuthController) as the first value and the method name passed in by the action. Each action passes nameof(AdminLogin), nameof(GetSelfInfo) and so on, the same strings the current lines use, so log consumers see the same properties and values. The helper also passes the method name to CheckValidation as the second argument, as each action does now. If that name appears in validation messages, those messages stay the same.

The service call becomes a lambda, such as `() => this._authService.AdminLogin(request)` or `() => this._authService.GetSelfInfo()`. TResult is inferred from the returned Task, so each action keeps its service's own result type. The helper hands that to EncryptResponseString just as the current code does. EncryptResponseString already accepts both service results and validation results of different types, so it probably takes any model, through a generic parameter or object. A generic TResult gives it the same static type information the inline code gives today, which is safer than boxing everything to object.

The helper's TRequest is passed straight to CheckValidation<TRequest>. That method is currently called with LoginRequestModel, BaseRequestModel, Auth2FAVerifyRequestModel, ClientLoginRequestModel, ResetPassReqModel and ChangePassReqModel, so it is probably unconstrained or constrained to something all of them satisfy. It still has to be checked whether it declares a `where` clause. If it does, the helper needs the same constraint so the generic call compiles. The helper uses Func, and the file already uses Task without an explicit System.Threading.Tasks import, which suggests implicit usings are on, so no new import is needed.

Nothing changes at the HTTP surface. Routes, the AllowAnonymous markings, the class-level Authorize, the DecryptionFilter service filter, and the Produces and Consumes attributes on AdminLogin are all on the action declarations, which stay as they are. Every action still returns `Task<string>` and stays async, awaiting the helper. The behaviour callers can see is confined to the four actions that start using their validators. There a request that breaks the registered rules now gets an encrypted failure instead of a service response.

The comments inside the action bodies describe code that now lives in the helper. Those about the SUCCESS comparison, the encryption of failures and the @ destructuring of results move into the helper with that code. Comments that belong to a single action stay with it in shorter form. GetSelfInfo and Auth2FA still say their service call takes no arguments, and Auth2FAVerify still notes that it alone passes its model on. ClientGetSelfInfo keeps its note about the class-level Authorize, and AdminLogin's text/plain remark stays beside the attributes it refers to. ChangePass's entry comment mentions "the response line below". That line now sits in the helper, so I reword it to point there.

Some edge cases need checking. A null validator cannot reach the helper through these actions, because `[FromServices]` makes model binding fail if the service is not registered. So if some model has no registered validator, that endpoint already fails today at binding time, and the change does not create that failure. If the service throws, the exception propagates out of the awaited lambda and through the helper exactly as it does from the inline await. No try block is added, and the response log line is skipped in both versions.

Lambda capture is harmless here. Each lambda closes over `this` and at most `request`, runs once inside the same request and is not stored. The order of effects inside the helper is the same as the current per-action order: validate, compare the status, call the service, log, encrypt. A request that fails validation still never reaches the service.

For tests, the main thing to pin down is that each of the four formerly unchecked endpoints now rejects a model its validator fails. A test can register a validator that always reports an error for BaseRequestModel and assert that the auth service mock's GetSelfInfo, Auth2FA and ClientGetSelfInfo are never invoked. The same test for Auth2FAVerifyRequestModel should assert that VerifyAuthenticate is never invoked. A second group should confirm that a passing model still reaches the service with the request unchanged for AdminLogin, ClientLogin, ResetPass, ChangePass and Auth2FAVerify. The encrypted string returned should equal EncryptResponseString applied to the mocked result.

A logging test can capture Serilog events for one success and one failure on, say, ClientLogin. It should show that the Method property still holds "ClientLogin" and the Response property still holds the destructured result. That guards against the helper losing the per-action names that the current inline lines write.

@@ -48,6 +48,35 @@
             _authService = authService;
         }
 
+        /// <summary>
+        /// Shared tail of every action: runs CheckValidation with the validator the action was
+        /// given, calls the service only when the status is SUCCESS, logs whichever result comes
+        /// back and passes it through EncryptResponseString. Requiring the validator here keeps an
+        /// action from checking its model without the rules registered for it.
+        /// </summary>
+        private async Task<string> ValidateAndExecute<TRequest, TResult>(string method, TRequest request, IValidator<TRequest> validator, Func<Task<TResult>> serviceCall)
+        {
+            // The returned result doubles as the response body when validation fails, and any
+            // status other than SUCCESS takes the else branch, so the service is never called
+            // after a failed check.
+            var validationRessult = this.CheckValidation<TRequest>(request, method, validator);
+            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
+            {
+                // The returned model is logged with Serilog's @ destructuring, so its properties
+                // reach the log before the response is encrypted.
+                var result = await serviceCall();
+                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), method, result);
+                return this.EncryptResponseString(result);
+            }
+            else
+            {
+                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), method, validationRessult);
+                // A failed validation goes through the same encryption as a success, so callers
+                // decode one format whatever the outcome.
+                return this.EncryptResponseString(validationRessult);
+            }
+        }
+
         #region Admin
 
         /// <summary>
@@ -65,31 +94,11 @@
             // not written, unlike in the self-info and 2FA actions below.
             Log.Information("[{@Controller}][{@Method}][Request]", nameof(AuthController), nameof(AdminLogin));
 
-            // The injected FluentValidation validator is passed through so the login model's rules
-            // are applied, and the returned result doubles as the response body when validation
-            // fails.
-            var validationRessult = this.CheckValidation<LoginRequestModel>(request, nameof(AdminLogin), validator);
-            // Any status other than SUCCESS takes the else branch, so the service is never called
-            // after a failed check.
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // The validated model goes to the service unchanged. The returned model is logged
-                // with Serilog's @ destructuring, so its properties reach the log before the
-                // response is encrypted.
-                var result = await this._authService.AdminLogin(request);
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(AdminLogin), result);
-                // Encryption happens here inside the action, which is why the return type is
-                // string; the Produces and Consumes attributes above declare text/plain for this
-                // endpoint only.
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(AdminLogin), validationRessult);
-                // A failed validation goes through the same encryption as a success, so callers
-                // decode one format whatever the outcome.
-                return this.EncryptResponseString(validationRessult);
-            }
+            // The validated model goes to the service unchanged. Encryption happens inside the
+            // controller, which is why the return type is string; the Produces and Consumes
+            // attributes above declare text/plain for this endpoint only.
+            return await this.ValidateAndExecute(nameof(AdminLogin), request, validator,
+                () => this._authService.AdminLogin(request));
         }
 
         /// <summary>
@@ -103,20 +112,10 @@
             // line here.
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AuthController), nameof(GetSelfInfo), request);
 
-            var validationRessult = this.CheckValidation<BaseRequestModel>(request, nameof(GetSelfInfo));
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // The service method takes no arguments, so nothing from the request model reaches
-                // it; validation only decides whether the call happens.
-                var result = await this._authService.GetSelfInfo();
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(GetSelfInfo), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(GetSelfInfo), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            // The service method takes no arguments, so nothing from the request model reaches
+            // it; validation with the injected validator only decides whether the call happens.
+            return await this.ValidateAndExecute(nameof(GetSelfInfo), request, validator,
+                () => this._authService.GetSelfInfo());
         }
 
         /// <summary>
@@ -128,20 +127,10 @@
         {
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AuthController), nameof(Auth2FA), request);
 
-            var validationRessult = this.CheckValidation<BaseRequestModel>(request, nameof(Auth2FA));
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // As with GetSelfInfo, the request model is checked but not passed on, and the
-                // service call takes no arguments.
-                var result = await this._authService.Auth2FA();
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(Auth2FA), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(Auth2FA), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            // As with GetSelfInfo, the request model is checked but not passed on, and the
+            // service call takes no arguments.
+            return await this.ValidateAndExecute(nameof(Auth2FA), request, validator,
+                () => this._authService.Auth2FA());
         }
 
         /// <summary>
@@ -155,20 +144,10 @@
         {
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AuthController), nameof(Auth2FAVerify), request);
 
-            var validationRessult = this.CheckValidation<Auth2FAVerifyRequestModel>(request, nameof(Auth2FAVerify));
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // Among the admin 2FA actions, this is the only one that hands its request model
-                // to the service.
-                var result = await this._authService.VerifyAuthenticate(request);
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(Auth2FAVerify), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(Auth2FAVerify), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            // Among the admin 2FA actions, this is the only one that hands its request model
+            // to the service, so its validator's rules apply before VerifyAuthenticate runs.
+            return await this.ValidateAndExecute(nameof(Auth2FAVerify), request, validator,
+                () => this._authService.VerifyAuthenticate(request));
         }
 
 
@@ -188,18 +167,8 @@
             // action declares no Produces or Consumes attributes.
             Log.Information("[{@Controller}][{@Method}][Request]", nameof(AuthController), nameof(ClientLogin));
 
-            var validationRessult = this.CheckValidation<ClientLoginRequestModel>(request, nameof(ClientLogin), validator);
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                var result = await this._authService.ClientLogin(request);
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ClientLogin), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ClientLogin), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            return await this.ValidateAndExecute(nameof(ClientLogin), request, validator,
+                () => this._authService.ClientLogin(request));
         }
 
         /// <summary>
@@ -211,21 +180,11 @@
         {
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AuthController), nameof(ClientGetSelfInfo), request);
 
-            var validationRessult = this.CheckValidation<BaseRequestModel>(request, nameof(ClientGetSelfInfo));
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // This is the client counterpart of GetSelfInfo and calls ClientGetSelfInfo with
-                // no arguments. Because the action has no AllowAnonymous, the class-level
-                // Authorize still applies.
-                var result = await this._authService.ClientGetSelfInfo();
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ClientGetSelfInfo), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ClientGetSelfInfo), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            // This is the client counterpart of GetSelfInfo and calls ClientGetSelfInfo with
+            // no arguments. Because the action has no AllowAnonymous, the class-level
+            // Authorize still applies.
+            return await this.ValidateAndExecute(nameof(ClientGetSelfInfo), request, validator,
+                () => this._authService.ClientGetSelfInfo());
         }
 
         /// <summary>
@@ -240,18 +199,8 @@
             // is logged here, unlike in the login actions and ChangePass.
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AuthController), nameof(ResetPass), request);
 
-            var validationRessult = this.CheckValidation<ResetPassReqModel>(request, nameof(ResetPass), validator);
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                var result = await this._authService.ResetPass(request);
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ResetPass), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ResetPass), validationRessult);
-                return this.EncryptResponseString(validationRessult);
-            }
+            return await this.ValidateAndExecute(nameof(ResetPass), request, validator,
+                () => this._authService.ResetPass(request));
         }
 
         /// <summary>
@@ -263,25 +212,13 @@
         public async Task<string> ChangePass(ChangePassReqModel request, [FromServices] IValidator<ChangePassReqModel> validator)
         {
             // Only names are logged on entry, keeping the ChangePassReqModel out of the request
-            // log line; the response line below still logs the service result.
+            // log line; the response log in ValidateAndExecute still logs the service result.
             Log.Information("[{@Controller}][{@Method}][Request]", nameof(AuthController), nameof(ChangePass));
 
-            var validationRessult = this.CheckValidation<ChangePassReqModel>(request, nameof(ChangePass), validator);
-            if (validationRessult.Status == BaseResponseModel.BaseStatus.SUCCESS)
-            {
-                // The validated model goes to IAuthService.ChangePass unchanged, and its result is
-                // logged and encrypted just like the other actions.
-                var result = await this._authService.ChangePass(request);
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ChangePass), result);
-                return this.EncryptResponseString(result);
-            }
-            else
-            {
-                Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AuthController), nameof(ChangePass), validationRessult);
-                // Validation failures for the password change return the encrypted validation
-                // result, the same format as every other action in this controller.
-                return this.EncryptResponseString(validationRessult);
-            }
+            // The validated model goes to IAuthService.ChangePass unchanged, and its result, or
+            // the validation failure, is logged and encrypted just like the other actions.
+            return await this.ValidateAndExecute(nameof(ChangePass), request, validator,
+                () => this._authService.ChangePass(request));
         }
 
         #endregion Client
